The system diagnostic window handles its own failures badly. Clicking an action button whose action has no code, is not offered by the message or cannot run right now does nothing, with no explanation. An action that throws lets the exception escape the click handler, and so does copying while the clipboard is unavailable. Copying with nothing to copy wipes whatever the user had on the clipboard.

In each of these cases the user should get a short Russian message saying what went wrong, with the error's own text if there is one. An empty copy must leave the clipboard untouched. Successful actions and copies stay as they are.

This window is where a user goes when something is already wrong, so it ought to be the last place that fails without a word or fails loudly. Both handlers have that weakness. The action handler has a silent branch and an unprotected call, and the copy handler ends in a clipboard call that is unprotected and that runs even when there is no text to place.

In the action handler, a null Tag leads to a plain return. After that, one combined condition asks whether the message's Actions contain the code and whether that action reports CanDoButtonAction. If either half is false, the click is dropped, as the comment there openly says. To the user, three different situations look identical: a button with no code, a code the message does not offer, and an action that exists but cannot run at the moment. The last one matters most, because it may well be temporary and worth another try.

When the condition holds, ExecAction is called with nothing around it. Whatever the action throws leaves the click handler and goes up to the dispatcher, where an unhandled exception ends a desktop application by default. There may be an application-wide handler that softens this, which still has to be checked, but even then it is unlikely to know which action the user pressed. The handler has the code in hand, so it is the best place to say so.

The copy handler finishes with Clipboard.SetData on whatever the builder holds. The clipboard is shared between all programs on the desktop, and if another one keeps it open the call can fail with a COMException. That is an ordinary, passing condition, not a fault of this program, and it should not escape from a button click. The existing comment also admits that an empty string is still placed when the sender is not a button or the DataContext is not a sequence. The user then loses the earlier clipboard content and gets nothing in exchange.

I want one small private method that tells the user what could not be done, and both handlers use it. It takes a text and an optional exception. With an exception it puts the exception's Message on a second line and shows a warning icon; without one it shows an information icon, since a refusal is not a breakdown. The texts are Russian, like the documentation comments of this class. I write the message box with its full System.Windows name, because the project's own window library probably has similar names and I do not want the choice to be ambiguous.

For the action I split the combined condition into two checks, because a single else branch could not say which half failed. Take a button whose Tag is "Restart". If the message has no such action, the present lines do nothing; the new ones show that the action "Restart" is not found in this message. If the action is there but CanDoButtonAction is false, the user reads that "Restart" is unavailable now. If it can run, ExecAction is called once, exactly as before. The order of the checks stays too, so the indexer is still reached only after Contains has said yes.

Around ExecAction I catch Exception rather than a narrower type. I would normally avoid that, but actions are arbitrary code supplied with the message, so no specific list of types would be honest here. If "Restart" throws an InvalidOperationException with the text "Service is busy", today that exception leaves the handler; afterwards the box says that the action "Restart" could not be carried out, with "Service is busy" underneath. The try covers only ExecAction. The availability query stays outside, since it is a question about state and I do not want to report a broken query as a failed action. The price of the wide catch is that an application-wide handler, if there is one, no longer receives these exceptions; showing the error's own text keeps the cause from vanishing.

For copying the catch is narrow: ExternalException, the base of COMException, which is what clipboard trouble surfaces as. Anything else from that call would be a programming mistake and should stay visible. I do not add a retry loop of my own. The message asks the user to try again, and that is cheaper and clearer than holding up the interface thread while waiting for another program.

The empty case is decided by the length of the builder rather than by repeating the conditions that lead to it. That covers a sender that is not a button, a DataContext that is not a sequence, and a sequence without any system messages, all in one place. With an empty builder the present code calls SetData with "" and the old clipboard content is gone; the new code says there are no messages to copy and returns before touching it. With any text in the builder, the same string goes out in the same UnicodeText format.

Some limits remain. An action that starts work in the background and fails later does not throw through ExecAction, so it is not caught here; such an action has to report for itself. The earlier checks that look for the enclosing message keep returning quietly, because without a message there is nothing meaningful to tell the user about. The UI service opens this window by its type and hands it the Messages, and later finds it by the same type; neither the class name nor its construction changes, so that keeps working.

The tests worth having drive the click handlers. An action that throws must not let the exception out, a runnable action must run exactly once, and an unavailable one must not run at all. For copying, text placed on the clipboard beforehand must survive a copy with an empty list, and a list with messages must still replace it. The message box itself blocks, so an automated test needs to dismiss it; the wording is better checked by hand. The comment at the top also has to describe the new behaviour, and the one admitting to the empty string has to go.

@@ -2,7 +2,9 @@
  * Shows system messages and lets the user run a message's actions, copy all message texts, or
  * close the window. A button click climbs from the button to its list item, takes the bound
  * message from there and runs the action whose code is in the button's Tag. Copying reads the
- * window's DataContext as a sequence and puts the joined texts on the clipboard.
+ * window's DataContext as a sequence and puts the joined texts on the clipboard; with no texts
+ * the clipboard is left alone. When an action or a copy cannot be done, or fails, the user is
+ * told why in a message box.
  */
 using AlvaVio.Framework.Core.DataModel.Messages;
 using AlvaVio.Library.Windows;
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,11 @@
     /// </summary>
     public partial class SystemDiagnosticWindow : CustomWindow
     {
+        /// <summary>
+        /// Заголовок сообщений, которые окно показывает пользователю.
+        /// </summary>
+        private const string ProblemCaption = "Системная диагностика";
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -53,14 +61,36 @@
 
             // The Tag carries the action code; with no Tag there is no action to look up.
             if (button.Tag == null)
+            {
+                ShowProblem("Для этой кнопки не задано действие.");
                 return;
+            }
             var code = button.Tag.ToString();
 
             // The action runs only if its code is in the message's Actions and it reports it can
-            // run; otherwise the click is silently ignored.
-            if (systemMessage.Actions.Contains(code)
-                && systemMessage.Actions[code].CanDoButtonAction)
-                systemMessage.Actions[code].ExecAction();
+            // run; otherwise the user is told which of the two is not the case.
+            if (!systemMessage.Actions.Contains(code))
+            {
+                ShowProblem($"Действие \"{code}\" не найдено в этом сообщении.");
+                return;
+            }
+
+            var action = systemMessage.Actions[code];
+            if (!action.CanDoButtonAction)
+            {
+                ShowProblem($"Действие \"{code}\" сейчас недоступно.");
+                return;
+            }
+
+            try
+            {
+                action.ExecAction();
+            }
+            catch (Exception ex)
+            {
+                // Actions are arbitrary code, so any exception type can come out of them.
+                ShowProblem($"Не удалось выполнить действие \"{code}\".", ex);
+            }
         }
 
         /// <summary>
@@ -71,6 +101,23 @@
         void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Показывает пользователю, почему операция не выполнена.
+        /// </summary>
+        /// <param name="text">Описание того, что не удалось сделать.</param>
+        /// <param name="error">Исключение, ставшее причиной, или null.</param>
+        private void ShowProblem(string text, Exception error = null)
+        {
+            var image = MessageBoxImage.Information;
+            if (error != null)
+            {
+                text = $"{text}\r\n{error.Message}";
+                image = MessageBoxImage.Warning;
+            }
+
+            System.Windows.MessageBox.Show(this, text, ProblemCaption, MessageBoxButton.OK, image);
         }
 
         /// <summary>
@@ -102,9 +149,23 @@
                 }
             }
 
-            // When the sender is not a button or the DataContext is not a sequence, an empty
-            // string is still placed on the clipboard.
-            Clipboard.SetData(DataFormats.UnicodeText, sb.ToString());
+            // Nothing is collected when the sender is not a button, the DataContext is not a
+            // sequence or it has no system messages. The clipboard then keeps its content.
+            if (sb.Length == 0)
+            {
+                ShowProblem("Нет сообщений для копирования.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetData(DataFormats.UnicodeText, sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, so another program holding it open makes this fail.
+                ShowProblem("Не удалось скопировать сообщения в буфер обмена. Повторите попытку.", ex);
+            }
         }
     }
 }
